Exporting clipboard HTML with no text ranges fails with an exception, although the export is documented to give a header and wrapper around an empty fragment. It should give that result. When the formatter itself is handed no fragment, the error should name that argument and say what to pass.

The comment in Export says that the base export returns null when there are no ranges, and that string.Format turns this into empty text. The second half does not hold. FormatClipboardHtmlFragment measures the fragment with Encoding.UTF8.GetByteCount and reads fragment.Length before it reaches string.Format, so a null never gets that far. GetByteCount throws an ArgumentNullException that names the encoder's parameter, which tells the reader nothing about the clipboard text being built.

There are two situations here and I want to keep them apart. Having no ranges is a normal outcome of an export, so Export should turn the null into an empty string before handing it on. A null passed straight to the formatter is a mistake by the caller. I could let the formatter treat null as empty, which would cover both, but then a faulty caller would quietly put an empty HTML entry on the clipboard. DataStore also calls the formatter directly, with escaped text, and should keep getting an exception if that text is ever null. So the formatter gets an explicit check that throws the same exception type, with its own parameter name and a message that says an empty string is the way to express no content. I put the check directly before the measurement, the first place that reads the argument; the only work above it there is on the local builder.

With a null from the base export, the present code throws. Afterwards the formatter receives an empty string, the extra byte count is 0 - 0 = 0, and the appended text is the StartFragment marker followed at once by the EndFragment marker. A fragment of "é" still measures 2 bytes against a length of 1, so the extra count stays 1.

A test should pin down that an export without ranges returns text with the two markers adjacent, that an empty fragment is accepted, and that a null fragment raises ArgumentNullException with the parameter name fragment. The comment in Export has to change too, since it describes behaviour the code does not have.

@@ -30,6 +30,14 @@
     int startHtml = stringBuilder.Length;
     stringBuilder.Append(prefix);
     int startFragment = stringBuilder.Length;
+    // The fragment is first read here. A missing fragment is a mistake by the caller and is reported
+    // under this method's own parameter name. An empty fragment is valid.
+    if (fragment == null)
+    {
+      throw new ArgumentNullException(
+        nameof (fragment),
+        "An HTML fragment is required to build the clipboard HTML text. Pass an empty string when there is no content.");
+    }
     int fragmentExtraBytes = Encoding.UTF8.GetByteCount(fragment) - fragment.Length;
     // The fragment is wrapped in the StartFragment/EndFragment comment markers that the clipboard
     // HTML format uses.
@@ -55,8 +63,12 @@
   // Methods
   public override string Export(QuaneniaSoftware.Text.ITextSnapshot snapshot, System.Collections.Generic.ICollection<QuaneniaSoftware.Text.TextRange> ranges)
   {
-    // When there are no ranges the base export returns null. string.Format writes that as empty,
-    // so the result is a header and wrapper around an empty fragment.
-    return ClipboardHtmlTextExporter.FormatClipboardHtmlFragment(base.Export(snapshot, ranges));
+    // When there are no ranges the base export returns null, which the formatter rejects. Having
+    // nothing to export is not an error, so the null is passed on as empty text and the result is a
+    // header and wrapper around an empty fragment.
+    string fragment = base.Export(snapshot, ranges);
+    if (fragment == null)
+      fragment = string.Empty;
+    return ClipboardHtmlTextExporter.FormatClipboardHtmlFragment(fragment);
   }
 }
